Tests built on JogoTeste are meant to run the game from a clean start, but state still leaks. Static collections in readonly fields, and sets, queues and stacks in any field, keep what an earlier test put there. A dictionary with its own key comparer loses it. Reinicia keeps every static value, so a setting that never reached its file still looks saved. HOME also stays pointed at a deleted folder afterwards. Each test and each restart should begin with the statics, collection contents included, as the game first sets them, and HOME should return to its earlier value.

The promise in the comment above estaticosDoInicio is that a new start begins with the game's statics as they were first set. The code keeps it only partly. The snapshot skips every field with IsInitOnly, and Copia knows arrays, IList and IDictionary and hands back anything else as the same object. Reinicia, described as the program closed and started again, never calls LimpaEstaticos at all. So the helper that every test class derives from lets one run reach the next in several ways.

Take a static readonly List<string> that is empty at first. A test makes the game add "a". Today the field is not in the dictionary, so the next test begins with one element, and whether it passes depends on what ran before it. The field cannot simply be assigned, since the runtime refuses to set a readonly static once its type is initialised. The contents have to be restored inside the existing object. With the new lines the snapshot for that list is an empty array, Repoe clears the list and adds nothing, and the next test sees zero elements.

A HashSet<int> that starts with 1 shows the second hole. It is neither IList nor IDictionary, so Copia returns the very same set, both when the snapshot is taken and when it is restored. If the game adds 2, the restored value holds 1 and 2. Under the new lines Itens records 1 as the only element, and Repoe empties the set and adds 1 again. Queue and Stack have the same problem today and get the same treatment.

I could extend Copia with more types and keep handing out copies, but that does nothing for readonly fields and has a defect of its own. Activator.CreateInstance with the old dictionary as argument picks the copying constructor, which falls back to the default comparer. A dictionary made with StringComparer.OrdinalIgnoreCase and holding "Som" finds "som" in the real game and misses it after a copy. Keeping the first object and refilling it preserves the comparer, needs no copying constructor, and leaves two fields that share one collection still sharing it. It also gives readonly and ordinary fields one path, differing only in whether SetValue is called at the end.

The order of the snapshot matters more once readonly collections are in it. Today each type's static constructor runs just before that type's own fields are read. If a later type's constructor registers something in an earlier type's readonly list, the snapshot would hold the list without it, and since constructors run once, the entry would be gone for good. So Fotografa runs all the constructors first and only then reads fields. For ordinary fields this also means the recorded value is the one after all static initialisation, which is closer to what a running program starts from.

Some details of refilling need care. A Stack is enumerated from its top, so one built by pushing 1 and then 2 is recorded as 2, 1; pushing in that order would turn it over, hence the reversal. Arrays are cloned and copied back with Array.Copy, which also works when they have more than one dimension. Dictionaries are recorded as DictionaryEntry values, so the loop works for generic and non-generic ones alike. Collections that report IsFixedSize, such as read-only wrappers, are not refilled, because Clear would throw on them; an ordinary field holding one simply gets its first object back.

The restoration stays shallow, as it is now. A list inside a list is put back as the same inner object, with whatever has been done to it, and a readonly field holding some mutable object that is not one of these collections is left alone. Going deeper would mean walking arbitrary object graphs, which seems too much for this helper. Readonly fields of value types are skipped before they are read, since there is nothing in them to refill.

Reinicia now calls LimpaEstaticos after Host.Reset, the same order the constructor uses. If a static int starts at 0 and a menu sets it to 3 without writing the file, today it is still 3 after the restart and a persistence test passes wrongly; now it is 0 unless the game loads 3 from its settings. This is a deliberate difference for callers. MenuPrincipalTests restarts this way, and any test that only passed because a static survived will now fail, which is the information we want. That has to be checked when the suite runs.

HOME is the last piece of leftover state. The constructor points it at the temporary folder, and Dispose deletes that folder without putting the variable back. Remembering the earlier value before the assignment and restoring it in Dispose is enough; if HOME was unset, the remembered value is null and setting null removes the variable again. I do it after the statics are restored, so nothing in the clean-up runs against the real home folder. OpcoesTeste hides Dispose with its own but calls base.Dispose, so it gets this too.

What a test should pin down is one static of each shape: a readonly list, a set, a stack of two elements whose order must hold, and a dictionary with a case-insensitive comparer. Each should be changed, followed by Reinicia, and then compared with its first state. A plain value altered without being saved, checked after Reinicia, covers the restart itself. The protected members keep their names and signatures, so derived classes need no change to compile.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,36 +15,67 @@
 public abstract class JogoTeste : IDisposable
 {
     protected readonly string home;
+    readonly string homeAntes;
 
     protected JogoTeste()
     {
         home = Path.Combine(Path.GetTempPath(), "protonbus-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
+        homeAntes = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", home);
         EasyMessageBox.OpenBoxes.Clear();
         Host.Reset();
         LimpaEstaticos();
     }
 
-    // a new start of the program begins with the game's statics as they were first set (collections copied back)
-    static Dictionary<FieldInfo, object> estaticosDoInicio;
+    // a new start of the program begins with the game's statics as they were first set: each field has its first
+    // object again, and a collection (a readonly field's too) its first elements
+    static Dictionary<FieldInfo, (object valor, Array itens)> estaticosDoInicio;
     static void LimpaEstaticos()
     {
-        if (estaticosDoInicio == null)
+        if (estaticosDoInicio == null) estaticosDoInicio = Fotografa();
+        foreach (var (f, inicio) in estaticosDoInicio)
         {
-            estaticosDoInicio = new Dictionary<FieldInfo, object>();
-            foreach (var t in typeof(CYVEVIACanvasStart).Assembly.GetTypes())
-            {
-                if (t.ContainsGenericParameters) continue;
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) estaticosDoInicio[f] = Copia(f.GetValue(null));
-            }
+            if (inicio.itens != null) Repoe(inicio.valor, inicio.itens);
+            if (!f.IsInitOnly) f.SetValue(null, inicio.valor);
         }
-        foreach (var e in estaticosDoInicio) e.Key.SetValue(null, Copia(e.Value));
     }
-    static object Copia(object v) =>
-        v is Array a ? a.Clone() : v is IList || v is IDictionary ? Activator.CreateInstance(v.GetType(), v) : v;
+    static Dictionary<FieldInfo, (object valor, Array itens)> Fotografa()
+    {
+        var tipos = typeof(CYVEVIACanvasStart).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        // all the static constructors first: one may fill a collection of another type
+        foreach (var t in tipos) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        var fotos = new Dictionary<FieldInfo, (object valor, Array itens)>();
+        foreach (var f in tipos.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
+        {
+            if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+            var v = f.GetValue(null);
+            var itens = Itens(v);
+            if (!f.IsInitOnly || itens != null) fotos[f] = (v, itens);
+        }
+        return fotos;
+    }
+    // the elements of a collection that Repoe can fill again; null for any other value
+    static Array Itens(object v) =>
+        v is Array a ? (Array)a.Clone()
+        : v is IDictionary { IsFixedSize: false } d ? (Array)d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToArray()
+        : v is IList { IsFixedSize: false } || Entrada(v) != null ? ((IEnumerable)v).Cast<object>().ToArray() : null;
+    static void Repoe(object v, Array itens)
+    {
+        if (v is Array a) Array.Copy(itens, a, a.Length);
+        else if (v is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in itens) d.Add(e.Key, e.Value); }
+        else if (v is IList l) { l.Clear(); foreach (var i in itens) l.Add(i); }
+        else
+        {
+            var poe = v.GetType().GetMethod(Entrada(v));
+            v.GetType().GetMethod("Clear").Invoke(v, null);
+            // a stack is walked from its top, so it is filled from the last element
+            foreach (var i in Entrada(v) == "Push" ? itens.Cast<object>().Reverse() : itens.Cast<object>()) poe.Invoke(v, new[] { i });
+        }
+    }
+    // the method that puts one element into a collection that is neither IList nor IDictionary
+    static string Entrada(object v) =>
+        v?.GetType().Name switch { "HashSet`1" => "Add", "SortedSet`1" => "Add", "Queue`1" => "Enqueue", "Stack`1" => "Push", _ => null };
 
     // the program's start: scenes registered, scene 0 loaded, a few frames
     protected void Inicia()
@@ -53,11 +85,12 @@
         Host.RunFrames(5);
     }
 
-    // the program closed and started again (the settings files stay)
+    // the program closed and started again (the settings files stay, the game's statics do not)
     protected void Reinicia()
     {
         EasyMessageBox.OpenBoxes.Clear();
         Host.Reset();
+        LimpaEstaticos();
         Inicia();
     }
 
@@ -89,6 +122,7 @@
         Host.Reset();
         EasyMessageBox.OpenBoxes.Clear();
         LimpaEstaticos();
+        Environment.SetEnvironmentVariable("HOME", homeAntes);
         try { Directory.Delete(home, true); } catch { }
     }
 }
